DhVerwarmingOpwekkerOptie spells out the rule for finding a generator's heating efficiency twice: once for the preferred generator and once for the additional one. In both, the calculated efficiency goes before the entered one, and only a positive result is stored. Anyone who adjusts the rule for one generator can easily miss the other, and the two efficiencies would then follow different rules without any warning. The rule should exist in one place that serves both generators. Every efficiency that comes out today must stay exactly the same, including when the model gives no usable value.

Initialiseer holds the same small piece of logic twice. For the preferred generator it asks GeefRendement for "opwekkingsrendement verwarming reken", asks for "opwekkingsrendement verwarming" if that first call returns false, and copies the result into mOpwekkingsRendement only when it is above zero. In the else branch for the additional generator the same steps come back with NietPreferenteOpwekkerId, a local called lAdditioneelRendement and the field mAdditioneelOpwekkingsRendement. Only the id, the local and the target differ.

The existing comment at the second copy already says it follows the same order as for the preferred generator. That is a promise kept by hand, and nothing in the code enforces it. The property names are long string literals that differ only in the word "reken", so a slip in one copy compiles without complaint and just yields another number. The heat demand part of the optimisation reads AdditioneelOpwekkingsRendement from this option, so a divergence would end up in calculated results and not in an error.

I want one private helper that takes the generator id and the efficiency to update, and that both sides call. The delicate part is the last step. Today a zero or negative result does not write anything, so the field keeps whatever it had. A helper that returns a double would either hand back 0 and overwrite the field, or force each caller to repeat the positive check, which leaves half of the duplication where it is. An out parameter has the same flaw, because it must always be assigned. A ref parameter fits: the helper assigns it only when the value is positive and otherwise leaves the caller's field alone.

Two inputs show that the outcome is the same. Say the first lookup returns false and the entered efficiency is 0.8. Now the second GeefRendement call fills the local with 0.8, the check passes and the field becomes 0.8; with the helper the same two calls run in the same order and 0.8 is written through the ref parameter. Say instead that the first lookup returns true with the value 0. Now the entered efficiency is never asked for, the check fails and the field keeps its previous value. The helper does precisely that too. It may look odd that a calculated 0 blocks the entered value, but changing that would alter results, so it stays.

The helper reads the model through the GebouwModel property instead of receiving it as an argument. The comment above Initialiseer describes that convention for BepaalOmzettingsgetallen and HeeftWaakvlam, and it warns that mGebouwModel must be set first for that reason. The new helper depends on the same order, so that comment has to name it as well; otherwise someone moving the assignment would work from an incomplete list. Passing the model explicitly would also work, but it lengthens both calls for a value the object already holds.

I keep the calls where the old blocks stand. For the preferred generator that is right after BepaalToestelVerwarming and before the auxiliary energy reads. For the additional one it stays inside the else branch, so an additional HR-elektraketel still does not pass through this lookup. I do not want to pull that branch into the helper: it decides where the efficiency comes from, which is a different question from how the two efficiency properties are read.

The explanatory comments on precedence and on the positive check move along with the logic, so they sit beside the only code they describe. At the second call a short remark that the same rule applies is enough, and this time the shared call makes it true. No public member is involved, so callers have nothing to adapt.

A test should pin down the rule for both generators with the same set of cases: a positive calculated value wins over an entered one, a missing calculated value falls back to the entered one, a calculated 0 does not fall back, and no positive value leaves the field untouched. The last two matter most, since a later simplification to a plain return value would break the final case first.

@@ -450,8 +450,8 @@
             }
         }
         /// <summary>
-        /// Order matters: mGebouwModel must be set first, because BepaalOmzettingsgetallen and
-        /// HeeftWaakvlam read GebouwModel through the property.
+        /// Order matters: mGebouwModel must be set first, because BepaalOpwekkingsRendement,
+        /// BepaalOmzettingsgetallen and HeeftWaakvlam read GebouwModel through the property.
         /// </summary>
         public void Initialiseer(DhGebouwModel.DhGebouwModel GebouwModel, Guid SysteemId, Guid PreferenteOpwekkerId, Guid NietPreferenteOpwekkerId)
         {
@@ -546,19 +546,7 @@
             // This uses the carrier determined above, so the two calls must keep this order.
             SelvaToAlgemeen.BepaalToestelVerwarming(GebouwModel, PreferenteOpwekkerId, EnergieDrager, out mVerwarmingsToestel);
 
-            double lRendement = 0;
-            // The calculated efficiency takes precedence; the entered efficiency is only read when
-            // the calculated one is absent.
-            if (!RegelgevingDataExtractor.GeefRendement(GebouwModel, PreferenteOpwekkerId, "opwekkingsrendement verwarming reken", out lRendement))
-            {
-                RegelgevingDataExtractor.GeefRendement(GebouwModel, PreferenteOpwekkerId, "opwekkingsrendement verwarming", out lRendement);
-            }
-            // A zero or negative result keeps the previous efficiency, so an absent value never
-            // overwrites it with 0.
-            if (lRendement > 0)
-            {
-                mOpwekkingsRendement = lRendement;
-            }
+            BepaalOpwekkingsRendement(PreferenteOpwekkerId, ref mOpwekkingsRendement);
 
             // The auxiliary energy flag and value are written straight into the fields without a
             // found check.
@@ -668,17 +656,8 @@
                 }
                 else
                 {
-                    // Same order as for the preferred generator: the calculated efficiency first,
-                    // then the entered one, and only a positive result is stored.
-                    double lAdditioneelRendement = 0;
-                    if (!RegelgevingDataExtractor.GeefRendement(GebouwModel, NietPreferenteOpwekkerId, "opwekkingsrendement verwarming reken", out lAdditioneelRendement))
-                    {
-                        RegelgevingDataExtractor.GeefRendement(GebouwModel, NietPreferenteOpwekkerId, "opwekkingsrendement verwarming", out lAdditioneelRendement);
-                    }
-                    if (lAdditioneelRendement > 0)
-                    {
-                        mAdditioneelOpwekkingsRendement = lAdditioneelRendement;
-                    }
+                    // Same rule as for the preferred generator.
+                    BepaalOpwekkingsRendement(NietPreferenteOpwekkerId, ref mAdditioneelOpwekkingsRendement);
                 }
 
                 // The heat pump and sorption flags for the additional generator are both read
@@ -894,6 +873,26 @@
             return lElektrischVermogenWKK;
         }
         /// <summary>
+        /// Reads the heating efficiency of the preferred or the additional generator into
+        /// Rendement.
+        /// </summary>
+        private void BepaalOpwekkingsRendement(Guid OpwekkerId, ref double Rendement)
+        {
+            double lRendement = 0;
+            // The calculated efficiency takes precedence; the entered efficiency is only read when
+            // the calculated one is absent.
+            if (!RegelgevingDataExtractor.GeefRendement(GebouwModel, OpwekkerId, "opwekkingsrendement verwarming reken", out lRendement))
+            {
+                RegelgevingDataExtractor.GeefRendement(GebouwModel, OpwekkerId, "opwekkingsrendement verwarming", out lRendement);
+            }
+            // A zero or negative result keeps the previous efficiency, so an absent value never
+            // overwrites it with 0.
+            if (lRendement > 0)
+            {
+                Rendement = lRendement;
+            }
+        }
+        /// <summary>
         /// Only called for the preferred generator; no pilot flame is read for the additional one.
         /// </summary>
         private Boolean HeeftWaakvlam(Guid OpwekkerId)
